Right now every replay action must have a shortcut. A player who never uses one of them cannot free its key for the game or for another action. Typing "None" into the config file does not help either, because the entry quietly falls back to its default. I want a way to leave an action with no shortcut at all. It should be possible from the in-game rebinding capture and by writing "None" in the config. An unbound action should never fire, should read clearly as unbound in the shortcut list, and should not block other actions from taking its old key.

Each action's shortcut lives as text in the config. `Reload` runs `ReplayShortcut.TryParse` on that text and falls back to `Default(action)` whenever parsing fails. `TryParse` deliberately rejects `KeyCode.None` as the final part. As a result, no stored value can ever produce an action without a key. A config entry reading "None" for Look parses to `KeyCode.None`, gets rejected, and silently becomes Mouse1 again, so the label still shows "Mouse1". The capture flow offers no way out either. Escape only cancels. Every other key or mouse button goes through `TryAssign`, and that method refuses `KeyCode.None` with "Choose a key; Escape is reserved for cancel."

The cleanest representation for "unbound" is the shortcut the struct already has as its default value: key `None`, no modifiers. Its `ToString` already prints "None". That makes "None" the natural stored text, and it is exactly what a user would write by hand. The stored format gains one accepted word and loses nothing. Text that was valid before parses identically. Text that was invalid before still falls back to the default, except the single word "None", which previously fell back and now means unbound. I'll add a static `Unbound` and an `IsUnbound` check on the struct so the rest of the file can avoid comparing against `KeyCode.None` directly.

I considered teaching `TryParse` itself to accept "None". I rejected that idea. `TryParse` is an internal rule that tests already exercise, and its contract says the last part must name a key other than None. Loosening it would also let "Ctrl+None" through, which means nothing. Instead, `Reload` checks for the exact word first, trimmed and compared case-insensitively, and hands everything else to `TryParse` as before. So "Ctrl+None" still fails to parse and still falls back to the default.

`Label` feeds the button text in the shortcut list. For an unbound action it returns "Unbound" rather than the raw "None". The raw word could be mistaken for a key name, and the button must make the state obvious. Every bound action keeps returning its `ToString` exactly as today.

`Pressed` gets an early return for an unbound shortcut. `Input.GetKeyDown(KeyCode.None)` probably returns false anyway. Still, relying on Unity's treatment of None as an input key is fragile, and a guard makes both `IsDown` and `IsHeld` false unconditionally. Callers behave sensibly from there. An unbound Look makes the play/pause check's `!IsHeld(Look)` true, so Space still toggles playback. The input gate's `IsHeld(Look)` becomes false, which is the expected consequence of unbinding Look.

For the capture, I need one key that means "clear". Backspace without modifiers is the conventional choice and sits next to Escape's role as cancel. The cost is that plain Backspace can no longer be bound through the capture. Ctrl+Backspace and the other modifier combinations still can, and plain Backspace can still be written in the config or passed to `TryAssign` directly. I check `EventModifiers(input) == ReplayModifiers.None` so that only the bare key clears. The check sits right after the Escape handling and before mouse buttons or modifiers are considered. It clears the binding, ends the capture through `CancelCapture` so the suppression frame still applies, and consumes the event. The `HandleCapture` summary, the file header and the config entry description all get updated to mention it. The description string is only the comment BepInEx writes beside the entry, not a stored value.

The actual clearing is a new `ClearBinding(action)`. It mirrors the tail of `TryAssign`: it writes the text, reloads and saves once. It skips the conflict loop, because nothing can conflict with having no key. The UI could later call it from its own button.

Conflict checking needs no change, but I verified why. In `TryAssign` the new key has already been validated as not None. `SameKey(newKey, KeyCode.None)` is therefore false: the keys differ, and `ModifierFor(None)` is None, so the modifier branch fails. An unbound action never blocks another assignment, which is precisely the "frees its key" requirement. `ResetDefaults` overwrites every entry with the default text, so it also rebinds unbound actions, and that is what a reset should do.

Here are two concrete cases. First, a config with Look = "None". Today it loads Mouse1 and labels it "Mouse1". With the change it loads the unbound shortcut, labels it "Unbound", and `IsHeld(Look)` is always false. Second, capturing Keyframe and pressing Backspace. Today that calls `TryAssign(Keyframe, Backspace)`. With no clash it stores "Backspace" and labels the button "Backspace". With the change it stores "None", labels the button "Unbound", and ends the capture.

A test should pin down several things. A fresh `ReplayBindings` over a config containing " none " for an action labels it "Unbound". "Ctrl+None" still falls back to the default label. Beginning a capture and sending a plain Backspace key event leaves the action unbound, ends capturing, and persists "None" across a reload. Assigning the freed key to another action, such as K to Record after clearing Keyframe, succeeds. `TryParse("None")` still returns false.

@@ -3,8 +3,8 @@
  * ReplayShortcut parses and prints the text form, such as "Ctrl+Shift+K". ReplayBindings binds one
  * entry per action and falls back to the default when the stored text does not parse. It answers
  * pressed and held queries against live Input. Rebinding runs as a capture: BeginCapture, then
- * IMGUI events go to HandleCapture and HandleModifierRelease until TryAssign accepts a shortcut or
- * Escape cancels.
+ * IMGUI events go to HandleCapture and HandleModifierRelease until TryAssign accepts a shortcut,
+ * Escape cancels, or Backspace leaves the action unbound. An unbound action is stored as "None".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         Key = key;
         Modifiers = modifiers;
     }
+
+    /// <summary>
+    /// An action bound to nothing. It prints as "None", the text stored for it, and never counts as
+    /// pressed.
+    /// </summary>
+    internal static ReplayShortcut Unbound => default;
+    internal bool IsUnbound => Key == KeyCode.None;
 
     /// <summary>
     /// Prints modifiers in fixed Ctrl, Alt, Shift order followed by the key name, the form TryParse
@@ -113,7 +120,8 @@
             // The default text is the default shortcut's ToString, so an untouched entry parses
             // back to the same shortcut.
             var entry = config.Bind("Shortcuts", action.ToString(), Default(action).ToString(),
-                Title(action) + ". Ctrl/Alt/Shift modifiers supported; Escape cancels rebinding.");
+                Title(action) + ". Ctrl/Alt/Shift modifiers supported; Escape cancels rebinding, " +
+                "Backspace clears it. None leaves the action unbound.");
             entries[action] = entry;
             Reload(action);
             var captured = action;
@@ -123,9 +131,16 @@
     }
 
     void Reload(ReplayAction action)
-        => values[action] = ReplayShortcut.TryParse(entries[action].Value, out var shortcut)
-            ? shortcut : Default(action);
-    internal string Label(ReplayAction action) => values[action].ToString();
+    {
+        var text = entries[action].Value;
+        // Only the bare word "None" means unbound; "Ctrl+None" still fails to parse and falls back.
+        if (text != null && string.Equals(text.Trim(), ReplayShortcut.Unbound.ToString(), StringComparison.OrdinalIgnoreCase))
+            values[action] = ReplayShortcut.Unbound;
+        else
+            values[action] = ReplayShortcut.TryParse(text, out var shortcut) ? shortcut : Default(action);
+    }
+    internal string Label(ReplayAction action)
+        => values[action].IsUnbound ? "Unbound" : values[action].ToString();
 
     /// <summary>
     /// IsDown needs a press this frame with exactly the bound modifiers. IsHeld needs the key held
@@ -152,6 +167,7 @@
     }
     static bool Pressed(ReplayShortcut shortcut, bool down)
     {
+        if (shortcut.IsUnbound) return false;
         // Only the held check treats left and right modifier keys as one; the down check tests the
         // exact key.
         bool input = down
@@ -187,13 +203,22 @@
 
     /// <summary>
     /// Pressing a modifier alone is consumed and waits, so Ctrl then K gives Ctrl+K. A rejected
-    /// shortcut keeps the capture open and sets CaptureError.
+    /// shortcut keeps the capture open and sets CaptureError. Backspace with no modifiers clears the
+    /// binding and ends the capture; Ctrl+Backspace and the like still bind normally.
     /// </summary>
     internal void HandleCapture(Event input)
     {
         if (!IsCapturing || input == null) return;
         if (input.type == EventType.KeyDown && input.keyCode == KeyCode.Escape)
         {
+            CancelCapture();
+            input.Use();
+            return;
+        }
+        if (input.type == EventType.KeyDown && input.keyCode == KeyCode.Backspace &&
+            EventModifiers(input) == ReplayModifiers.None)
+        {
+            ClearBinding(captureAction);
             CancelCapture();
             input.Use();
             return;
@@ -266,6 +291,17 @@
         Reload(action);
         config.Save();
         return true;
+    }
+
+    /// <summary>
+    /// Leaves the action with no shortcut, stored as "None", and saves. An unbound action never
+    /// conflicts, so its old key is free for any other action.
+    /// </summary>
+    internal void ClearBinding(ReplayAction action)
+    {
+        entries[action].Value = ReplayShortcut.Unbound.ToString();
+        Reload(action);
+        config.Save();
     }
 
     static ReplayModifiers EventModifiers(Event input)
